With the value list open in the filter picker box, the keyboard moves the highlight only one row at a time, so a far value in a long, grouped list takes many presses.

While that list is open, Page Up and Page Down should move ten items, Ctrl+Up and Ctrl+Down should go from group to group, and Ctrl+Home and Ctrl+End should reach the first and last item, all stopping at the ends. Plain Home and End stay with the text. In the word completion popup, plain Page Up and Page Down should likewise move the highlight rather than close it.

The picker box handles two movement keys today. In OnPreviewKeyDown, Down and Up without modifiers call list.MoveSelection with plus or minus one when the list is open, and open the whole list when it is closed. Neither of those cases accepts a modifier, and neither covers a page key, so the open list has no faster movement than a single row.

The cost grows with the list. Take 25 items in three groups of 3, 10 and 12, numbered from 0, with the highlight on item 0. Reaching item 13, the first of the third group, takes thirteen presses of Down under the present lines, and reaching item 24 takes twenty-four. Typing narrows the list, but that only helps someone who already knows how the value is spelled.

The completion popup has the same limit and adds a surprise. HandleKey moves by one row on plain Down and Up, while PageUp and PageDown sit in the group of keys that closes the list and returns false. Someone who presses Page Down to see further candidates loses the popup. Paging the highlight there is the more useful answer, and returning true tells the caller that the key is used up.

The obvious short solution is to call MoveSelection with plus or minus ten. I do not want to rest on that: every call here passes one step, and what the list does with a larger number near either end is its own affair. It might stop, wrap around or do nothing. Walking in single steps towards a known target uses only the form already in use and gives the same result whether the list stops or wraps at its ends.

To know the target I need the order of the items and where the groups begin. The rows handed to list.Show carry both: each has a Title, and a separator is recognised by its Kind. So a small class, FilterPickerTraversal, reads the same rows immediately before they are shown, keeps the titles without separators, and records the index at which each group starts. Because this happens on every Show, narrowing or reopening cannot leave it working from an older list.

The current position is not stored. It is looked up each time from list.SelectedTitle, since the highlight can change in other ways, by single steps and probably by the mouse as well. A remembered index would drift away from what the user sees. When nothing is highlighted the lookup gives minus one, which means just above the first item and needs no special case for moving down.

With the 25 items, Page Down from item 0 aims at 10, the next press at 20, and the one after at 30, which is clamped to 24. Page Up from 24 goes to 14, then 4, then 0. With nothing highlighted, Page Down aims at minus one plus ten, so it lands on item 9, the tenth item, and Page Up is clamped to item 0.

For groups the recorded starts are 0, 3 and 13. Ctrl+Down from item 0 goes to 3, then to 13, and from there to 24, because no later group exists and the end of the list is the only place left. Ctrl+Up from item 15 goes to 13, the start of its own group, and only then to 3. Stopping at the start of the current group first is how paragraph movement usually works in text. A list without separators is a single group, so these keys reach its first and last item.

The walk has to be bounded. It stops when SelectedTitle equals the target's title, and in any case after as many steps as there are rows, separators included. Counting all rows leaves enough steps even if MoveSelection pauses on a separator. I expect it to skip separators, but that still has to be checked; the walk arrives either way. If the list holds a single note instead of items, the most that can happen is one call of MoveSelection, which is what plain Down does already.

One limit remains: positions are found by title, so a title listed in two groups is always taken at its first occurrence. A jump from the second occurrence is then measured from the wrong place and can stop short or run to an end. SelectedTitle gives nothing finer to go by, and solving it would mean having the list expose an index. I accept that here, because single steps still reach every row.

Some keys need a deliberate choice. Plain Home and End must keep moving the caret, since the box is a text field and its text is being edited while the list is open. Ctrl+Home and Ctrl+End add little in a box that does not wrap, so they can go to the list. All the new keys act only while the list is open; with it closed, TraverseList returns false at once and the key reaches the switch as before. Plain Down and Up then still open the full list.

In the completion popup I take only the two page keys, and only without modifiers. The field there is any TextBox and may well have several lines, where Ctrl with Home, End or the arrows is real caret movement. Those combinations, and page keys with a modifier, keep closing the list and going on to the field. The summary of HandleKey has to name the page keys, because it lists what moves the highlight.

I put the box's movement keys into one method, TraverseList, called before the switch. The Down and Up cases then have a single meaning, opening a closed list, rather than testing the list's state in each. The two owners share the arithmetic through the traversal class but keep their own key choices, because those differ for good reason. The page size is a constant of ten; the popup probably shows about that many rows, and if it does not, that is the only number to adjust.

Tests should pin down the arithmetic at its edges: Page Down from the first item and from the last ten, Page Up near the top, both with nothing highlighted, Ctrl+Up from inside a group and from its first item, and Ctrl+Down from the last group. One case should narrow the list and page again, to prove that the new rows are used. For the popup, plain Page Down must return true and leave it open, while Ctrl+Page Down must return false and close it.

@@ -26,11 +26,18 @@
 
     /// <summary>
     /// A text box with a popup list of the values it may take. Typing narrows the list, and
-    /// picking from it sets <see cref="SelectedTitle"/>.
+    /// picking from it sets <see cref="SelectedTitle"/>. While the list is open, Up and Down move
+    /// by an item, Page Up and Page Down by a page, Ctrl+Up and Ctrl+Down by a group, and
+    /// Ctrl+Home and Ctrl+End go to the first and the last item.
     /// </summary>
     public sealed class FilterPickerBox : TextBox {
 
         private FilterPickerList list;
+
+        /// <summary>
+        /// Moves the highlight of <see cref="list"/> further than one row; made along with it.
+        /// </summary>
+        private FilterPickerTraversal traversal;
 
         /// <summary>
         /// True when the list closed itself while open, so that it opens again when the box
@@ -227,15 +234,16 @@
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            // An open list takes its movement keys first; everything else is decided below.
+            if (TraverseList(e.Key, Keyboard.Modifiers)) {
+                e.Handled = true;
+                return;
+            }
             switch (e.Key) {
+            // Only a closed list leaves these two to be handled here, and they open it.
             case Key.Down when Keyboard.Modifiers == ModifierKeys.None:
-                if (list?.IsOpen == true) list.MoveSelection(+1);
-                else OpenList(string.Empty);
-                e.Handled = true;
-                break;
             case Key.Up when Keyboard.Modifiers == ModifierKeys.None:
-                if (list?.IsOpen == true) list.MoveSelection(-1);
-                else OpenList(string.Empty);
+                OpenList(string.Empty);
                 e.Handled = true;
                 break;
             // Both pick and close the list, laying focus on the control after this one like
@@ -265,6 +273,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the highlight of the open list for a movement key. Returns false when the list is
+        /// closed or the key is not one of its own; plain Home and End stay with the caret.
+        /// </summary>
+        private bool TraverseList(Key key, ModifierKeys modifiers) {
+            if (list?.IsOpen != true) return false;
+            switch (key) {
+            case Key.Down when modifiers == ModifierKeys.None:
+                list.MoveSelection(+1);
+                return true;
+            case Key.Up when modifiers == ModifierKeys.None:
+                list.MoveSelection(-1);
+                return true;
+            case Key.PageDown when modifiers == ModifierKeys.None:
+                traversal.MoveByPage(+1);
+                return true;
+            case Key.PageUp when modifiers == ModifierKeys.None:
+                traversal.MoveByPage(-1);
+                return true;
+            case Key.Down when modifiers == ModifierKeys.Control:
+                traversal.MoveByGroup(+1);
+                return true;
+            case Key.Up when modifiers == ModifierKeys.Control:
+                traversal.MoveByGroup(-1);
+                return true;
+            case Key.Home when modifiers == ModifierKeys.Control:
+                traversal.MoveToFirst();
+                return true;
+            case Key.End when modifiers == ModifierKeys.Control:
+                traversal.MoveToLast();
+                return true;
+            default:
+                return false;
+            }
+        }
+
         internal void OpenFromKeyboard() {
             if (IsKeyboardFocused) {
                 OpenList(string.Empty);
@@ -333,8 +377,12 @@
             list ??= new FilterPickerList(
                 title => Pick(title, true),
                 () => { if (list?.IsOpen == true) reopensWhenActive = true; CloseList(); });
+            traversal ??= new FilterPickerTraversal(list);
+            // The traversal reads the very rows that are shown, so both agree on the order.
+            var rows = Rows(narrowedBy);
+            traversal.Load(rows);
             // Without narrowing, the value already set is marked in the list.
-            list.Show(Rows(narrowedBy), narrowedBy.Length == 0 ? SelectedTitle : null, this,
+            list.Show(rows, narrowedBy.Length == 0 ? SelectedTitle : null, this,
                 TextStartX(this, 0), true);
         }
 
@@ -424,6 +472,92 @@
     }
 
     /// <summary>
+    /// Moves the highlight of a popup list further than one row: by a page, by a group, or to
+    /// either end. It never goes past the first or the last item.
+    /// </summary>
+    internal sealed class FilterPickerTraversal {
+
+        /// <summary>How many items a page is.</summary>
+        private const int PageStep = 10;
+
+        private readonly FilterPickerList list;
+        // The titles in the order of the list, without the separators.
+        private readonly List<string> titles = new List<string>();
+        // The indexes in titles at which a group begins, in ascending order.
+        private readonly List<int> groupStarts = new List<int>();
+        // All rows, separators included: no walk through the list takes more steps than this.
+        private int rowCount;
+
+        internal FilterPickerTraversal(FilterPickerList list) {
+            this.list = list;
+        }
+
+        /// <summary>Takes in the rows the list is about to show.</summary>
+        internal void Load(IReadOnlyList<FilterPickerRow> rows) {
+            titles.Clear();
+            groupStarts.Clear();
+            rowCount = rows.Count;
+            var startsGroup = true;
+            foreach (var row in rows) {
+                if (row.Kind == FilterPickerRowKind.Separator) {
+                    startsGroup = true;
+                    continue;
+                }
+                if (startsGroup) groupStarts.Add(titles.Count);
+                startsGroup = false;
+                titles.Add(row.Title);
+            }
+        }
+
+        internal void MoveByPage(int direction) {
+            MoveTo(CurrentIndex() + direction * PageStep);
+        }
+
+        /// <summary>
+        /// Down goes to the start of the next group, or to the last item from within the last
+        /// group. Up goes to the start of the current group, and from there to the previous one.
+        /// </summary>
+        internal void MoveByGroup(int direction) {
+            var current = CurrentIndex();
+            if (direction > 0) {
+                var next = groupStarts.FindIndex(start => start > current);
+                MoveTo(next >= 0 ? groupStarts[next] : titles.Count - 1);
+            } else {
+                var previous = groupStarts.FindLastIndex(start => start < current);
+                MoveTo(previous >= 0 ? groupStarts[previous] : 0);
+            }
+        }
+
+        internal void MoveToFirst() {
+            MoveTo(0);
+        }
+
+        internal void MoveToLast() {
+            MoveTo(titles.Count - 1);
+        }
+
+        /// <summary>
+        /// Where the highlight stands, or -1 when nothing is highlighted, which counts as just
+        /// above the first item. It is read from the list each time, as not every move of the
+        /// highlight comes through here.
+        /// </summary>
+        private int CurrentIndex() => titles.IndexOf(list.SelectedTitle);
+
+        private void MoveTo(int index) {
+            if (titles.Count == 0) return;
+            var target = Math.Max(0, Math.Min(index, titles.Count - 1));
+            var current = CurrentIndex();
+            if (target == current) return;
+            var step = target > current ? +1 : -1;
+            // Single steps towards a known title end in the same place whether the list stops or
+            // wraps around at its ends.
+            for (var walked = 0; walked < rowCount && list.SelectedTitle != titles[target]; walked++) {
+                list.MoveSelection(step);
+            }
+        }
+    }
+
+    /// <summary>
     /// Completing the word before the caret of a text box to one of a set of known values,
     /// offered in a popup list; the chosen completion replaces the word.
     /// </summary>
@@ -431,12 +565,14 @@
 
         private readonly TextBox field;
         private readonly FilterPickerList list;
+        private readonly FilterPickerTraversal traversal;
         // Where the word being completed starts.
         private int wordStart;
 
         internal FilterValueCompletions(TextBox field) {
             this.field = field;
             list = new FilterPickerList(Complete, Close);
+            traversal = new FilterPickerTraversal(list);
         }
 
         internal bool IsOpen => list.IsOpen;
@@ -473,10 +609,14 @@
             wordStart = start;
             // Opening under the word being completed, so the list reads as the completions of
             // that word rather than as a menu of the box.
+            traversal.Load(rows);
             list.Show(rows, null, field, FilterPickerBox.TextStartX(field, start), false);
         }
 
-        /// <summary>Down, Up, Enter, Tab and Escape move and pick/close the open list.</summary>
+        /// <summary>
+        /// Down, Up, Page Down and Page Up move through the open list; Enter, Tab and Escape
+        /// pick from it or close it.
+        /// </summary>
         internal bool HandleKey(KeyEventArgs e) {
             if (!list.IsOpen) return false;
             switch (e.Key) {
@@ -485,6 +625,14 @@
                 return true;
             case Key.Up when Keyboard.Modifiers == ModifierKeys.None:
                 list.MoveSelection(-1);
+                return true;
+            // Only without modifiers: the field may have several lines, and the modified keys
+            // move its caret.
+            case Key.PageDown when Keyboard.Modifiers == ModifierKeys.None:
+                traversal.MoveByPage(+1);
+                return true;
+            case Key.PageUp when Keyboard.Modifiers == ModifierKeys.None:
+                traversal.MoveByPage(-1);
                 return true;
             case Key.Enter when Keyboard.Modifiers == ModifierKeys.None:
             case Key.Tab when Keyboard.Modifiers == ModifierKeys.None:
